When a function class link collection diff has only one side and its result does not match that side, an element visitor is handed null instead of the collection that exists. It should receive the existing side, and should not be called when neither side exists.

The Accept overload for VOdxElementVisitor picks a side from Result alone: Added sends Right, and everything else sends Left. That holds as long as the result agrees with the sides that are filled. It breaks for Unknown, which says nothing about which side exists. A diff with a null Left, a real Right and result Unknown passes null to VisitFunctClassLinkCollection, although a collection is there to visit. A visitor probably reads the collection straight away, so this likely ends in a null reference far from its cause, or in the links being silently left out.

One-sided diffs are a normal state in this program: the descending diff visitor tests both diff.Left and diff.Right for null before it works with them. MultipleEcuJobDiff and TableDiffs both expose a property of this type, so the case can probably arise from either. I could special-case Unknown, but Result and the sides can disagree for other values too, and the same null would come out. I could also derive the result from the sides, but that would alter what other readers of Result see. Keeping the present preference and using the other side only when the preferred one is null is the narrower choice.

With Left null, Right holding a collection and result Unknown, the visitor gets null today and will get Right. With both sides filled and result Unknown, it gets Left today and still will. Added with both sides filled still gives Right, and Deleted with a filled Left still gives Left. Added with a null Right and a filled Left gives null now and will give Left.

If both sides are null there is no element to offer, so the visitor is not called at all. That is a visible difference for any visitor that tolerates null, and the header comment has to mention it. Tests should pin down the one-sided Unknown case in both directions, Added with only a left side, the unchanged choice when both sides exist, and no call when both are null.

@@ -3,7 +3,8 @@
  * list of element diffs kept in the base class's property map under "FunctClassLinkCollection".
  * Every constructor ends in the three-argument one, which creates that list from the larger side's
  * count. The FunctClassLink property reads and writes that same map entry. Accept dispatches
- * either this diff or one side of it to the matching visitor method.
+ * either this diff or one of its present sides to the matching visitor method; with neither side
+ * present, the element visitor is not called.
  */
 using System;
 
@@ -98,15 +99,17 @@
 
         public override void Accept( VOdxElementVisitor visitor )
         {
-            // Only Added routes to the right side; Deleted, Unknown and other results route to the
-            // left.
-            if( this.Result == DiffResult.Added )
+            // Added prefers the right side, every other result the left. If the preferred side is
+            // missing, the other one is visited; with neither side there is nothing to visit.
+            bool preferRight = this.Result == DiffResult.Added;
+            VFunctClassLinkCollection side = preferRight ? this.Right : this.Left;
+            if( side == null )
             {
-                visitor.VisitFunctClassLinkCollection( this.Right );
+                side = preferRight ? this.Left : this.Right;
             }
-            else
+            if( side != null )
             {
-                visitor.VisitFunctClassLinkCollection( this.Left );
+                visitor.VisitFunctClassLinkCollection( side );
             }
         }
 
